A segment connection line whose unit loads reach no mesh node still gets a new node and an Rbe2 with an essentially empty node list, so the model carries a rigid element that ties nothing. Similarly, a node pair whose nodal forces are all negligible counts as lying on the segment: it is tied and loses its own constraints. Tie only what really loads the mesh. A segment that reaches no mesh node should get no node, no Rbe2 and no node number, and a pair with only negligible forces should keep its constraints. Results for everything else should stay the same.

The method decides which mesh nodes belong to a segment by placing unit loads along it and looking at which nodes take a force above 1e-05. That is a sound test, but its negative outcome is never acted on. The last gate in front of the mapper asks whether there is at least one mesh point and one mesh element. That says the parts have a mesh, not that the segment lies on it.

If every load misses, the slave set stays empty and the code simply carries on. It goes through the node pairs, then creates the node and the Rbe2 for the segment. An Rbe2 without slave nodes has no meaning as a tie. At best it is dead weight in the model, and at worst it is probably something the solver objects to, far away from the place that caused it.

The node pairs have a related weakness. The loop sets its flag to true as soon as any force comes back, before looking at the size of that force. It then resets the flag only when a force is above 1e-05 and its node is missing from the slave set. A pair whose forces are all at or below the tolerance therefore never hits the reset and leaves the loop as matched.

That false match is not harmless. A matched pair joins the slave set, and its MPCs are removed together with either its support pairs or its single-point constraints. A pair that puts no meaningful load on the mesh would lose its restraints on no evidence. It could even put its two nodes into a slave set that was otherwise empty, which would hide the first problem.

Both cases come down to one question: which nodes does a unit load really reach? Today that question is answered twice, in two loops with slightly different logic, and the difference is where the pair defect sits. I want a single answer used by both, so I put it in FindLoadedNodes, which returns the ids of the nodes above the tolerance for one point load. The segment loop unions those ids into the slave set, and the pair test asks whether its own ids are non-empty and a subset of that set.

I could instead move the assignment of the flag inside the magnitude check. That would fix the pair case with very little, but it would leave two copies of the same filter and the literal 1e-05 scattered through the calls. With a set as the result, the rule reads directly as "reaches something, and only nodes already tied". The tolerance becomes one constant, LoadedNodeTolerance, with the same value, so no threshold moves.

FindLoadedNodes takes the finished PointLoad rather than a point. The segment loop builds its load from an IPoint3D, while the pair builds it from whatever InstanceHolder0766 returns. Keeping the construction at each call site means the same constructor is chosen as today, and I need no assumption about how those two types relate.

Take a pair with one force of 0.000004 on node 12. At present the flag becomes true on that force, the magnitude check fails, nothing resets it, and the pair is tied whether or not node 12 is a slave. With the new test the loaded set is empty and the pair is left alone. Now take forces of 0.6 on node 12 and 0.4 on node 13 with both ids in the slave set: the pair matches before and after. If node 13 is missing from the set, it is rejected both times. An empty force list is also rejected both times.

A mixed pair deserves a thought too. With 0.9999 on node 12 and 0.000004 on node 99, where only node 12 is a slave, the present loop ignores the tiny force and accepts the pair. The new version drops node 99 from the loaded set and accepts it as well. ComputeForces already receives the tolerance as an argument, so it probably filters some of these forces itself. The check in this method should hold either way.

For the segment, I test the slave set right after the loads are applied and before any pair is examined. If it is empty, the mapper still goes through SingletonHolder0664, as it does on the normal path, and the loop moves on. Suppose nodeCounter stands at 40 and the loads miss the mesh. Today node 41 is created with an Rbe2 that has no mesh nodes. Afterwards nothing is added, and 41 goes to the next segment that does reach its mesh. That shift in numbering is a visible consequence and it is intended.

Skipping before the pairs rather than after them matters mainly for cost and clarity. Under the corrected rule no pair can match an empty slave set, because a non-empty set is never a subset of an empty one. Running a load computation for each pair just to learn that would be wasted work.

Two other things belong to the same ordering problem. The discretizator is currently given its length and run before the mesh check, so a segment whose parts have no mesh results is split with double.MaxValue. I move that step inside the check, so the seed is never used as a length. The inner edgeNodes map is also created up front, before it is known whether the segment gets a node. I move its lookup next to the line that stores the node id, so a key appears only when it has something to hold. Segments with the same key still share one map, since the lookup itself is unchanged.

What still has to be checked is how later steps read segmentNodes, because a skipped segment has no entry there. Segments without mesh points or elements already end up without a node, so readers probably cope with a missing entry. The call I know of is BuildConstraints(true), and the signature stays as it is, so nothing changes in how the method is invoked. The comments about the seed, about the map that may already exist and about which pairs join the list also need to follow the new behaviour.

Tests should pin down four situations. A segment lying off its parts' mesh should add no node and no Rbe2 and leave nodeCounter where it was. A pair with only forces at or below 1e-05 should keep its constraints and stay out of the slave list. A pair landing wholly on tied nodes should still be absorbed, and one with a noticeable force on an untied node should still be refused. An ordinary model where every segment reaches its mesh and no pair has only negligible forces should give the same slave ids and node numbers as today.

@@ -3,9 +3,10 @@
  * touches. For each segment that has member parts, it merges those parts' mesh points and
  * elements, discretizes the segment into points and applies a unit point load at each point
  * through a FreeLoadMapper; mesh nodes receiving a force above 1e-05 become the Rbe2's node list.
- * Node pairs whose loaded nodes all fall in that list join it, and MPCs plus either support pairs
- * or single-point constraints on them are removed. A new node numbered from nodeCounter is added
- * to the model, recorded per segment, and its id is set on the Rbe2.
+ * Node pairs that load at least one node, and only nodes in that list, join it, and MPCs plus
+ * either support pairs or single-point constraints on them are removed. A new node numbered from
+ * nodeCounter is added to the model, recorded per segment, and its id is set on the Rbe2. A
+ * segment whose loads reach no mesh node gets neither a node nor an Rbe2.
  */
 using AnalysisModel;
 using SyneLin.DRDesign;
@@ -18,6 +19,11 @@
 {
 	public partial class StructuralAnalysisDispatchDRD
 	{
+		/// <summary>
+		/// Force, under a unit load, above which a mesh node counts as loaded.
+		/// </summary>
+		private const double LoadedNodeTolerance = 1e-05;
+
 		/// <summary>
 		/// When omitNonparXDir is true, matched node pairs lose their entries in
 		/// supportConstraintPairs; otherwise their single-point constraints are removed from the
@@ -51,17 +57,9 @@
 						continue;
 					}
 
-					// The inner map is created and stored on first use of a key, so later segments
-					// with the same key share it.
-					if (!Sentinel117.Invoke(edgeMapping, SingletonHolder1267.Invoke(StaticHolder27.Invoke(segmentLine2D)), ref edgeNodes))
-					{
-						edgeNodes = InstanceHolder03211.Call();
-						SingletonHolder0352.Invoke(edgeMapping, SingletonHolder1267.Invoke(StaticHolder27.Invoke(segmentLine2D)), edgeNodes);
-					}
-
 					int item = 0;
-					// Seed for folding in each part's bounding-box value; if no part has mesh
-					// results, this seed is what reaches the discretizator.
+					// Seed for folding in each part's bounding-box value; a segment whose parts
+					// give no mesh points is skipped before this length is used.
 					double single = double.MaxValue;
 					List<CI.Geometry3D.IPoint3D> meshPoints = Holder46.Call();
 					List<IFemElement2D> meshElements = FemElementListFactory.Call();
@@ -82,15 +80,15 @@
 						}
 					}
 
-					// The length is set per segment, so each segment is split using its own parts'
-					// mesh size.
-					InstanceHolder0355.Invoke(polyLine2DDiscretizator, single);
-					CI.Geometry2D.IPolygon2D polygon2D = InstanceHolder13713.Call();
-					SelfInstanceHolder063.Invoke(polyLine2DDiscretizator, InstanceHolder0046.Invoke(segmentLine2D), ref polygon2D, null);
-					// Without at least one point and one element no mapper is built and the
-					// segment gets no node or Rbe2, though its edgeNodes map may already exist.
+					// Without at least one point and one element the segment is not discretized,
+					// no mapper is built and the segment gets no node or Rbe2.
 					if (SingletonHolder27.Invoke(meshPoints) >= 1 && ElementCountHolder.Invoke(meshElements) >= 1)
 					{
+						// The length is set per segment, so each segment is split using its own
+						// parts' mesh size.
+						InstanceHolder0355.Invoke(polyLine2DDiscretizator, single);
+						CI.Geometry2D.IPolygon2D polygon2D = InstanceHolder13713.Call();
+						SelfInstanceHolder063.Invoke(polyLine2DDiscretizator, InstanceHolder0046.Invoke(segmentLine2D), ref polygon2D, null);
 						loadMapper = new FreeLoadMapper(meshPoints, meshElements, 2);
 						HashSet<int> slaveIds = InstanceHolder0057.Call();
 						using (IEnumerator<System.Windows.Point> points = InstanceHolder283.Invoke(polygon2D))
@@ -98,20 +96,18 @@
 							while (points.MoveNext())
 							{
 								CI.Geometry3D.IPoint3D ePS = BlankTicket.Call(SelfInstanceHolder016.Call(points.Current));
-								// A unit load of 1 at each segment point; every node taking a
-								// force above 1e-05 becomes a slave id.
-								using (IEnumerator<ForceInNode> forces = InstanceHolder018.Invoke(loadMapper.ComputeForces(new FreeLoadMapper.PointLoad(ePS, 1d), 2, 1e-05)))
-								{
-									while (forces.MoveNext())
-									{
-										ForceInNode forceInNode = forces.Current;
-										if (InstanceHolder0506.Invoke(forceInNode, 1e-05))
-										{
-											SelfInstanceHolder125.Invoke(slaveIds, InstanceHolder0936.Invoke(forceInNode));
-										}
-									}
-								}
+								// A unit load of 1 at each segment point; every node it loads
+								// becomes a slave id.
+								slaveIds.UnionWith(FindLoadedNodes(loadMapper, new FreeLoadMapper.PointLoad(ePS, 1d)));
 							}
+						}
+
+						// No load reached the mesh, so an Rbe2 would tie nothing. The segment is
+						// skipped before any node pair is touched or a node number is used.
+						if (slaveIds.Count < 1)
+						{
+							SingletonHolder0664.Invoke(loadMapper);
+							continue;
 						}
 
 						using (IEnumerator<Tuple<Node, Node>> pairs = InstanceHolder0719.Invoke(this.nodePairs))
@@ -120,26 +116,9 @@
 							{
 								NodePairConstraintFilter filter = new NodePairConstraintFilter();
 								filter.nodePair = pairs.Current;
-								IList<ForceInNode> pairForces = loadMapper.ComputeForces(new FreeLoadMapper.PointLoad(InstanceHolder0766.Invoke(filter.nodePair), 1d), 2, 1e-05);
-								// Ends true only if the pair got at least one force and every
-								// force above 1e-05 lands on a node already in slaveIds; an empty
-								// force list leaves it false.
-								bool flag = false;
-								using (IEnumerator<ForceInNode> forces = InstanceHolder018.Invoke(pairForces))
-								{
-									while (forces.MoveNext())
-									{
-										ForceInNode forceInNode1 = forces.Current;
-										flag = true;
-										if (InstanceHolder0506.Invoke(forceInNode1, 1e-05) && !Sentinel02.Invoke(slaveIds, InstanceHolder0936.Invoke(forceInNode1)))
-										{
-											flag = false;
-											break;
-										}
-									}
-								}
-
-								if (flag)
+								// A pair that loads no mesh node, or a node outside slaveIds, is
+								// left alone and keeps its own constraints.
+								if (IsPairOnSegment(loadMapper, filter.nodePair, slaveIds))
 								{
 									// Both nodes of the pair join the slave set, so the Rbe2 also
 									// ties them.
@@ -195,6 +174,15 @@
 						InstanceHolder0788.Invoke(InstanceHolder0084.Invoke(this.analysisModel), node);
 						InstanceHolder273.Invoke(this.segmentNodes, segmentLine2D, node);
 						item = InstanceHolder0277.Invoke(node);
+						// The inner map is created and stored on first use of a key, so later
+						// segments with the same key share it. Only segments that get a node come
+						// this far, so no map is left empty.
+						if (!Sentinel117.Invoke(edgeMapping, SingletonHolder1267.Invoke(StaticHolder27.Invoke(segmentLine2D)), ref edgeNodes))
+						{
+							edgeNodes = InstanceHolder03211.Call();
+							SingletonHolder0352.Invoke(edgeMapping, SingletonHolder1267.Invoke(StaticHolder27.Invoke(segmentLine2D)), edgeNodes);
+						}
+
 						// Records the new node id under this segment in the map shared by its key.
 						SingletonHolder134.Invoke(edgeNodes, SingletonHolder1267.Invoke(segmentLine2D), item);
 						Rbe2 rbe2 = SingletonHolder74.Call();
@@ -218,5 +206,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the ids of the mesh nodes that take a force above LoadedNodeTolerance from the
+		/// given load. The set is empty when the load does not reach the mesh.
+		/// </summary>
+		private static HashSet<int> FindLoadedNodes(FreeLoadMapper loadMapper, FreeLoadMapper.PointLoad load)
+		{
+			HashSet<int> loadedIds = InstanceHolder0057.Call();
+			using (IEnumerator<ForceInNode> forces = InstanceHolder018.Invoke(loadMapper.ComputeForces(load, 2, LoadedNodeTolerance)))
+			{
+				while (forces.MoveNext())
+				{
+					ForceInNode forceInNode = forces.Current;
+					if (InstanceHolder0506.Invoke(forceInNode, LoadedNodeTolerance))
+					{
+						SelfInstanceHolder125.Invoke(loadedIds, InstanceHolder0936.Invoke(forceInNode));
+					}
+				}
+			}
+
+			return loadedIds;
+		}
+
+		/// <summary>
+		/// True when a unit load at the node pair reaches at least one mesh node and every node it
+		/// reaches is already in slaveIds.
+		/// </summary>
+		private static bool IsPairOnSegment(FreeLoadMapper loadMapper, Tuple<Node, Node> nodePair, HashSet<int> slaveIds)
+		{
+			HashSet<int> loadedIds = FindLoadedNodes(loadMapper, new FreeLoadMapper.PointLoad(InstanceHolder0766.Invoke(nodePair), 1d));
+			// An empty set is a subset of any set, so it has to be ruled out separately.
+			return loadedIds.Count > 0 && loadedIds.IsSubsetOf(slaveIds);
+		}
 	}
 }
